Bitmap lookups in FeatureMap do not line up with the map they describe. On a mirrored axis an unfiltered lookup returns the neighbour of the right pixel, one edge pixel is almost never returned, and the opposite one covers two cells. Filtered lookups sit half a pixel off and blend wrongly along the far edges. Each cell should return exactly its own pixel, mirrored or not, filtered lookups should return that same colour at the cell's centre, and positions rounding onto the far edge should still resolve. Otherwise, gameplay areas painted into these bitmaps are displaced from where they were drawn.

GetFeature turns a world position into x and y measured in cells, so that cell 0 covers 0 up to 1, cell 1 covers 1 up to 2, and so on. For a mirrored axis it then takes the absolute value of x minus the bitmap width less one, and only after that truncates to a pixel index. That order is the root of the trouble.

Subtracting from width less one is the correct mirror for whole pixel indices, but x is a continuous position spanning the full width. The two ranges differ by one cell, so the mirrored value goes below zero for the last cell, and the absolute value folds it back. The fold keeps the index legal and hides the mistake; it does not put the pixel in the right place.

A bitmap four pixels wide, mirrored, shows it. At x of 0.5 the present code gets 2.5 and reads column 2, though the first cell should show column 3. At 1.5 it reads column 1, at 2.5 it gets 0.5 and reads column 0, and at 3.5 it folds to 0.5 and reads column 0 again. Column 3 is returned only when x is exactly 0. Computing the cell first and mirroring the index afterwards gives 3, 2, 1 and 0 for the same four positions.

Filtering has a related fault that does not depend on mirroring. It uses the fraction of x past the truncated index as the blend weight, which treats a pixel's colour as belonging to the lower edge of its cell. Unmirrored, x of 0.5 is the middle of the first cell, yet the result is half column 0 and half column 1. A filtered lookup in the middle of a cell ought to give that cell's own colour, which is also what the unfiltered lookup gives there.

On a mirrored axis the filtered result is off by half a pixel too, and the fold makes the far edge worse. With the same four columns, x of 3.9 becomes roughly 0.9 after the absolute value, so the blend is mostly column 1, although the position is at the very edge of the cell that belongs to column 0. Walking towards the edge makes the colour drift back into the map.

There is a further slip in how the four samples are chosen. When px is the last column but py is not the last row, the upper right sample copies the lower right one, which is itself a copy of the lower left. The upper row therefore blends towards the lower row as fx grows. Unmirrored on a four by four bitmap, x of 3.5 and y of 1.5 yields three quarters of row 1 and one quarter of row 2 in column 3, instead of the even mix that those weights call for.

I want the two lookups to share one definition of where a pixel is. The unfiltered one truncates x to a cell and mirrors that integer. The filtered one subtracts half a cell, so that pixel centres fall on whole numbers, clamps to the range from the first centre to the last, and then mirrors with width less one. In centre coordinates that mirror is exact, so no absolute value is needed.

With this, x of 0.5 on the mirrored four pixel axis has centre position 0 and mirrors to 3, pure column 3, matching the unfiltered answer. At x of 1 the centre position is 0.5, mirrored to 2.5, an even blend of columns 2 and 3, which is right on the border between their cells. At 3.9 the clamp holds it at 3, which mirrors to 0, so the outer half of the edge cell is a steady column 0.

The smaller alternative is to change the mirror constant from width less one to width and keep the rest. That fixes most unfiltered positions, but x of 0 then lands one past the last pixel, cell borders go to the wrong side, and the half pixel shift in filtering remains. Adding half a pixel only in the filtered branch would still leave the fold at the edge. Doing each axis in one place, with the mirror applied last, avoids stacking corrections.

The blend itself becomes two horizontal interpolations followed by a vertical one, using Unity's own colour interpolation, which covers all four channels as the present loop does. Right and top neighbours are limited to the last column and row separately, so the corner sample no longer needs its own branch and cannot borrow from the wrong row. The small two by two array disappears along with the branches that fill it.

Rounding at the far edge deserves care. For an axis running from -1000 to 0, a position a hair below 0 can subtract to exactly 1000, making x equal to the cell count. Unmirrored, that reaches the bad coords error today and returns false; mirrored, the fold happens to save it. I limit the truncated cell to the last one before mirroring, so both cases resolve to the edge pixel. The existing check and its message stay in place for anything that still comes out as an invalid index.

Both axes use cellsX and cellsY throughout, whereas the mirror now reads Bitmap.width and Bitmap.height. The check that follows already compares against the cell counts, so they are probably taken from the same bitmap and equal. Mirroring with the very numbers that scaled x and y is the consistent choice in any case. A single pixel axis also works: its only index and centre position are both 0.

Callers will notice the difference, and that is the purpose. I know that the mini mode code reads its crash map unfiltered and its boost map with filtering, so on mirrored axes the former moves by one pixel and the latter by half a pixel. Signatures and return values keep their meaning. Unmirrored, unfiltered lookups keep their pixel, apart from the rounding case. If any bitmap has been painted with a deliberate offset to compensate, that still has to be checked against the scenes.

A test should use a small bitmap with a distinct colour per pixel and visit the centre of every cell under all four mirror combinations, expecting the matching pixel both with and without filtering. It should also pin an even blend on the border between two cells, a constant colour in the outer half of an edge cell, and a proper vertical blend in the last column. The doc comments on the mirror fields and the filter parameter should state these rules too, since today they say little more than the names.

@@ -16,11 +16,11 @@
 
 
     /// <summary>
-    /// The flip horizontal.
+    /// Whether the bitmap is mirrored horizontally, so that its last column lies at the lowest x.
     /// </summary>
     public bool FlipHorizontal = true;
     /// <summary>
-    /// The flip vertical.
+    /// Whether the bitmap is mirrored vertically, so that its last row lies at the lowest z.
     /// </summary>
     public bool FlipVertical = true;
 
@@ -79,7 +79,7 @@
     /// <returns><c>true</c>, if feature was gotteng, <c>false</c> otherwise.</returns>
     /// <param name="pos">Position.</param>
     /// <param name="color">Color.</param>
-    /// <param name="bilinearlyFiltered">If set to <c>true</c> bilinearly filteref.</param>
+    /// <param name="bilinearlyFiltered">If set to <c>true</c> blends between the nearest pixel centers.</param>
     public bool GetFeature(Vec3 pos, out Color color, bool bilinearlyFiltered = false)
     {
         return GetFeature(new Vector2(pos.X, pos.Z), out color, bilinearlyFiltered);
@@ -91,7 +91,8 @@
     /// <returns><c>true</c>, if feature was gotten, <c>false</c> otherwise.</returns>
     /// <param name="pos">Position.</param>
     /// <param name="color">Color of the bitmap at pos.</param>
-    /// <param name="bilinearlyFiltered">If set to <c>true</c> bilinearly filtered.</param>
+    /// <param name="bilinearlyFiltered">If set to <c>true</c> blends between the nearest pixel centers.
+    /// At the center of a cell the result equals the unfiltered one.</param>
     public bool GetFeature(Vector2 pos, out Color color, bool bilinearlyFiltered = false)
     {
         if(Global.IsRuntimeFlagEnabled(FeatureFlags.EDITOR) && Bitmap == null) {
@@ -107,59 +108,19 @@
 
         float x = (pos.x - minCorner.x) / worldWidth * (float)cellsX;
         float y = (pos.y - minCorner.y) / worldHeight * (float)cellsY;
-        if (FlipHorizontal)
-        {
-            x = MathUtil.Abs(x - (float)(Bitmap.width - 1));
-        }
-
-        if (FlipVertical)
-        {
-            y = MathUtil.Abs(y - (float)(Bitmap.height - 1));
-        }
-
-        int px = (int)x;
-        int py = (int)y;
+
+        int px = GetPixelIndex(x, cellsX, FlipHorizontal);
+        int py = GetPixelIndex(y, cellsY, FlipVertical);
         if (px < 0 || px >= cellsX || py < 0 || py >= cellsY)
         {
             Global.LogError("FeatureMap::GetFeature() bad coords", null);
             return false;
         }
-        float fx = x - (float)px;
-        float fy = y - (float)py;
         if (bilinearlyFiltered)
         {
-            Color[,] samples = new Color[2, 2];
-            samples[0, 0] = Bitmap.GetPixel(px, py);
-            if (px < cellsX - 1)
-            {
-                samples[1, 0] = Bitmap.GetPixel(px + 1, py);
-            }
-            else
-            {
-                samples[1, 0] = samples[0, 0];
-            }
-            if (px < cellsX - 1 && py < cellsY - 1)
-            {
-                samples[1, 1] = Bitmap.GetPixel(px + 1, py + 1);
-            }
-            else
-            {
-                samples[1, 1] = samples[1, 0];
-            }
-            if (py < cellsY - 1)
-            {
-                samples[0, 1] = Bitmap.GetPixel(px, py + 1);
-            }
-            else
-            {
-                samples[0, 1] = samples[0, 0];
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                float bottom = (1f - fx) * samples[0, 0][i] + fx * samples[1, 0][i];
-                float top = (1f - fx) * samples[0, 1][i] + fx * samples[1, 1][i];
-                color[i] = (1f - fy) * bottom + fy * top;
-            }
+            float centerX = GetCenterPosition(x, cellsX, FlipHorizontal);
+            float centerY = GetCenterPosition(y, cellsY, FlipVertical);
+            color = GetFilteredPixel(centerX, centerY);
         }
         else
         {
@@ -224,4 +185,45 @@
             worldHeight = maxCorner.y - minCorner.y;
         }
     }
+
+    /// <summary>
+    /// Gets the index of the pixel that covers a position along one axis.
+    /// The cell is determined before mirroring, so every cell has exactly one pixel.
+    /// </summary>
+    /// <param name="cellPos">Position in cells, from 0 to cells.</param>
+    /// <param name="cells">Number of cells along the axis.</param>
+    /// <param name="flip">If set to <c>true</c> the axis is mirrored.</param>
+    private static int GetPixelIndex(float cellPos, int cells, bool flip)
+    {
+        // Rounding can put a position just inside the far edge onto the edge itself.
+        int index = Mathf.Min((int)cellPos, cells - 1);
+        return flip ? cells - 1 - index : index;
+    }
+
+    /// <summary>
+    /// Gets a position along one axis of the bitmap on which whole numbers are pixel centers.
+    /// Positions beyond the outermost centers are clamped to them.
+    /// </summary>
+    private static float GetCenterPosition(float cellPos, int cells, bool flip)
+    {
+        float last = (float)(cells - 1);
+        float center = Mathf.Clamp(cellPos - 0.5f, 0f, last);
+        return flip ? last - center : center;
+    }
+
+    /// <summary>
+    /// Blends the four pixels around a position given by GetCenterPosition.
+    /// </summary>
+    private Color GetFilteredPixel(float centerX, float centerY)
+    {
+        int left = (int)centerX;
+        int bottom = (int)centerY;
+        int right = Mathf.Min(left + 1, cellsX - 1);
+        int top = Mathf.Min(bottom + 1, cellsY - 1);
+        float fx = centerX - (float)left;
+        float fy = centerY - (float)bottom;
+        Color lower = Color.Lerp(Bitmap.GetPixel(left, bottom), Bitmap.GetPixel(right, bottom), fx);
+        Color upper = Color.Lerp(Bitmap.GetPixel(left, top), Bitmap.GetPixel(right, top), fx);
+        return Color.Lerp(lower, upper, fy);
+    }
 }
